Malformed frames do not always fail in the same way when they are read. A bad header identifier, an LRC mismatch, an unknown function code or unparsable fields all raise InvalidVXLinkMessageException. Other inputs instead escape as index or argument-range exceptions. These include a header shorter than four bytes, an empty post-header buffer, and a "GR," receipt payload with fewer than two commas after the prefix. A link reader that catches InvalidVXLinkMessageException to discard bad frames can therefore be brought down by them. Every malformed input should be rejected with InvalidVXLinkMessageException, and valid frames should parse exactly as they do now.

Reading a frame happens in two steps. First the caller passes the four header bytes to GetPayloadSize to learn how many bytes follow. Then it passes those bytes to FromRaw, which checks the LRC, splits the payload and builds the message through the type map. Most failures along the way are already turned into InvalidVXLinkMessageException. A wrong identifier gives "Incorrect Header Identifier", a bad checksum gives "LRC mismatch", an unmapped code gives "Unknown Function Type", and the constructors catch their own index and format errors and rethrow "unable to parse message". The gaps are the cases the doc comments describe as preconditions instead of handling them.

The first gap is in the header. IsVXLinkMessage indexes buffer[0] and buffer[1] with no length check, so a buffer of zero or one byte fails inside ByteArray's indexer rather than returning false. GetPayloadSize then calls header.SubArray(2,2) once the identifier matches. A header of exactly "V2" or "V2" plus one byte passes the identifier check and then fails in SubArray with whatever exception ByteArray raises for an out-of-range slice. A partial read from a serial or socket stream can easily produce such a short header, so this is not a contrived input.

The second gap is at the start of FromRaw. It reads buffer[buffer.Count - 1] before anything else, so an empty buffer asks for index -1. A buffer of one byte is already safe. length is 0, the calculated LRC is 0, and if the byte is 0 the payload is the empty string. Split gives a single empty part, which is not in the map and yields "Unknown Function Type". Only the zero-length case needs a guard.

The third gap is the receipt branch, and it is the most likely to be hit by real data. For a payload starting with "GR," the code finds the first comma from index 3 and the next comma after that, then takes substrings between them. IndexOf returns -1 when no comma is found, and both Substring calls turn that into a negative length. Take "GR,1": firstComma is -1, so the first Substring is asked for Substring(3, -4) and throws ArgumentOutOfRangeException. Take "GR,1,2": firstComma is 4, the search from 5 finds nothing, so secondComma is -1. parts[1] comes out as "1", but parts[2] asks for Substring(5, -6) and throws the same way. Because this happens before the constructor is invoked, the TargetInvocationException unwrapping never applies, and the raw framework exception reaches the caller.

I could wrap the whole body of FromRaw in a catch that converts any exception into InvalidVXLinkMessageException. The existing TargetInvocationException handler almost invites that. But a blanket catch would also disguise real programming errors. The clearest example is a mapped type that lacks a string[] constructor, where GetConstructor returns null and the failure should stay loud. Explicit checks at the three places where input length is assumed are narrower and say exactly which shape of frame is being refused. That is how the rest of the file already reports problems.

For the header I will make IsVXLinkMessage return false when the buffer holds fewer than two bytes. That is what a predicate should do for input too short to carry the identifier, and it lets GetPayloadSize keep its existing first check unchanged. After that check GetPayloadSize will reject a header with fewer than HeaderSize bytes with "Incomplete Header", before it slices out the length field. The order matters for the message. A one-byte buffer now reports "Incorrect Header Identifier" because it cannot be confirmed as VXLink at all. "V2" alone reports "Incomplete Header" because it is recognisably VXLink but cut short.

For the post-header buffer, FromRaw will throw "Missing LRC" when the count is zero, before it computes length. Nothing else in the LRC loop changes. A one-byte buffer still goes through the checksum path as before.

For the receipt branch, the second comma is only searched for when the first was found, and otherwise it is left at -1. If it is -1 either way, the payload is rejected with "unable to parse message". I reuse that text deliberately, because it is what the constructors already say when fields are missing, and a caller should not see a different wording just because the field split happens in FromRaw for this one code. Two boundary cases need care. "GR," alone has length 3, and IndexOf with a start index equal to the length returns -1 rather than throwing, so it is rejected cleanly. "GR,1," has firstComma at 4 and the search starts at 5, which equals the length, so it also returns -1 safely. Payloads that do have two commas after the prefix behave exactly as today. "GR,1,0,text, with commas" still gives the parts "GR", "1", "0" and "text, with commas".

The doc comments currently state the old preconditions as facts. They say the header "must hold at least four bytes", that "an empty buffer cannot be indexed", and that the payload "needs at least two commas". Each of those becomes false once the inputs are rejected instead, so I will reword them to describe the rejection. The XOR comment in ToRaw and the comment about the "PT?," prefix stay accurate and need nothing.

For existing callers nothing that works today behaves differently. The round-trip reader in the tests slices exactly HeaderSize bytes for GetPayloadSize and the sized remainder for FromRaw, so neither new check fires. The bad-header, bad-LRC, unknown-code and unparsable-field tests already expect InvalidVXLinkMessageException and keep getting it with the same messages. The only observable differences are for inputs that used to throw something else. IsVXLinkMessage now returns false for buffers under two bytes instead of throwing.

Tests should pin down each of the new rejections with InvalidVXLinkMessageException. That means GetPayloadSize on a "V2" header of two and of three bytes, IsVXLinkMessage returning false for an empty buffer, and FromRaw on an empty buffer. It also means FromRaw on correctly framed "GR,", "GR,1" and "GR,1,2" payloads, which pass the LRC check and must still be refused. A positive case should confirm that a "GR" payload with commas inside the receipt text still keeps them in the fourth part. That probably sits in the receipt response's own tests.

This touches no wire format. The header layout, the length encoding, the LRC and the payload text written by ToRaw and read by FromRaw are all unchanged. Only the handling of frames that were never valid changes.

@@ -50,13 +50,19 @@
 
         /// <summary>
         /// Returns the number of bytes that follow the header: the payload plus its trailing LRC
-        /// byte. A length field of 0x000A gives 11. The header must hold at least four bytes.
+        /// byte. A length field of 0x000A gives 11. A header that does not start with 'V2', or that
+        /// holds fewer than four bytes, is rejected with InvalidVXLinkMessageException.
         /// </summary>
         public static int GetPayloadSize(ByteArray header)
         {
             if (IsVXLinkMessage(header) == false)
             {
                 throw new InvalidVXLinkMessageException("Incorrect Header Identifier");
+            }
+
+            if (header.Count < HeaderSize)
+            {
+                throw new InvalidVXLinkMessageException("Incomplete Header");
             }
 
             return (int)IntegerEncoder.Decode(header.SubArray(2,2), 2, NumberEncoding.MSB) + 1;
@@ -96,16 +102,22 @@
 
         public static bool IsVXLinkMessage(ByteArray buffer)
         {
-            return (buffer[0] == (byte)'V' && buffer[1] == (byte)'2');
+            // Too short to hold the identifier means it is not a VXLink header.
+            return (buffer.Count >= 2 && buffer[0] == (byte)'V' && buffer[1] == (byte)'2');
         }
 
         /// <summary>
         /// Expects only the bytes after the header: the payload followed by its LRC. The LRC is
         /// checked before any parsing, so a corrupted frame never reaches a constructor. An empty
-        /// buffer cannot be indexed.
+        /// buffer, which lacks even the LRC byte, is rejected with InvalidVXLinkMessageException.
         /// </summary>
         public static VXLinkMessage FromRaw(ByteArray buffer)
         {
+            if (buffer.Count < 1)
+            {
+                throw new InvalidVXLinkMessageException("Missing LRC");
+            }
+
             int length = buffer.Count - 1;
             byte calculatedLRC = 0;
             byte lrc = buffer[length];
@@ -135,10 +147,15 @@
             else if (payload.StartsWith("GR,"))
             {
                 // For "GR," only the first two commas split the payload, and the receipt text in
-                // the fourth part keeps its commas. The payload needs at least two commas after
-                // the "GR," prefix.
+                // the fourth part keeps its commas. A payload with fewer than two commas after
+                // the "GR," prefix cannot be split this way and is rejected as unparsable.
                 int firstComma = payload.IndexOf(',', 3);
-                int secondComma = payload.IndexOf(',', firstComma + 1);
+                int secondComma = firstComma < 0 ? -1 : payload.IndexOf(',', firstComma + 1);
+
+                if (secondComma < 0)
+                {
+                    throw new InvalidVXLinkMessageException("unable to parse message");
+                }
                 
                 parts = new string[4];
                 parts[0] = "GR";
